A clan can pick the same color, or two colors of nearly the same brightness, for the background and for the symbol and text of its tag. The badge then shows an icon and text that melt into the background, and nobody can read which clan it is. Make it possible to ask a badge, in the inspector, to keep its symbol and text a chosen brightness apart from the background, staying near the color the clan picked. The icon and text must still share one color. Badges that do not ask for this must look exactly as today.

Populate resolves two indexes independently. The primary one goes through ToColor into _background.color, the secondary one goes through ToColor into _icon.color, and _text.color then copies the icon. Nothing compares the two results. If both indexes are the same, the badge is a block of one tint with an icon and letters in that tint on top. Different indexes can fail in much the same way if the table holds two dark or two pale entries. ToColor adds another route to it: an index at or past the end of the table falls back to white, so two such indexes give white on white.

The badge is the right level to handle this, because it is the only place in this flow where both resolved colors meet. Friend rows, the roster, the player card and the scoreboard all call Populate with indexes or clan data, so doing it there would mean the same arithmetic several times. Forbidding close pairs when a clan edits its tag would do nothing for tags already chosen, and it would take choices away from players. Adjusting what is drawn leaves the stored indexes alone.

I make it a serialized setting on the component, with zero meaning off. Zero is what an existing prefab gets for a new float field, and the check in the helper is "difference at least the minimum", which any pair satisfies at zero, so the picked color comes back untouched. That matters because brightness is only a rough measure of legibility: a red and a green of equal brightness are easy to tell apart for many people, yet they would be shifted. Whoever owns a badge should decide whether that trade is worth it, most likely on the small ones first.

For the measure I use Color.grayscale, a weighted sum of the three channels. Because it is linear, moving a color towards white or black by some fraction moves its brightness by the same fraction of the distance, so I can solve for the fraction directly and stop at the required gap. Swapping straight to white or black would be simpler, but it would throw away the clan's color even when a small nudge is enough.

The direction depends on the background: below 0.5 the symbol goes towards white, otherwise towards black. Limiting the setting to the range 0 to 0.5 means there is always enough room in that direction. One consequence I accept is that a symbol slightly darker than a dark background ends up lighter than it. Keeping it on its own side would fail near black, where there is no room left below.

Take a background and a symbol that are both grey at 0.2. Today both are drawn at 0.2 and the symbol disappears. With a gap of 0.3 the difference of 0 is too small, the goal is 0.5, the fraction is 0.3 over 0.8, or 0.375, and the symbol comes out as grey at 0.5. With a background of 0.9 and a symbol of 0.8, the present result is 0.8; with the same gap the goal is 0.6, a quarter of the way to black, and the symbol is drawn at 0.6.

Alpha needs care, since Color.Lerp blends that channel too. White and black are both opaque, so a half-transparent table entry would become more solid as a side effect. I give the target the symbol's own alpha before blending, which keeps it fixed. The text goes on copying _icon.color, so the two cannot drift apart, but the comment there says they always match the secondary index, and that stops being true once the gap is in force, so it has to be reworded.

A test should pin down that a gap of zero returns the picked color exactly, that the two grey pairs above land on 0.5 and 0.6 within a small tolerance, that a pair already far enough apart is left alone, and that alpha survives. It should also check that icon and text colors are equal after Populate. One thing still to check in the prefabs is the preview in the tag editing menu: it is a separate badge with its own setting, so it probably wants the same value as the badges players see elsewhere.

@@ -3,6 +3,9 @@
  * and the tag text are both tinted by a secondary index. If there is no clan data, or the tag text
  * is empty while _showTagWhenTextEmpty is off, it switches to the blank tag sprite and hides the
  * icon and text.
+ *
+ * If _minBrightnessGap is above zero, the shared icon and text color is made lighter or darker when
+ * it is too close in brightness to the background.
  */
 using Source.Core.Util;
 using Source.Core.WebServices.Data;
@@ -20,6 +23,11 @@
         [SerializeField] private Image _icon;
         [SerializeField] private TMPro.TMP_Text _text;
         [SerializeField] private bool _showTagWhenTextEmpty;
+
+        // Smallest allowed brightness difference between the background and the icon and text. Zero
+        // draws the clan's colors as picked. The limit of 0.5 is the largest gap that every
+        // background leaves room for.
+        [SerializeField, Range(0f, 0.5f)] private float _minBrightnessGap;
 
         private Sprite _originalSprite;
 
@@ -52,16 +60,17 @@
             if (!string.IsNullOrEmpty(tag) || _showTagWhenTextEmpty)
             {
                 _background.sprite = _originalSprite;
-                _background.color = ToColor(customColors, primaryColor);
+                Color backgroundColor = ToColor(customColors, primaryColor);
+                _background.color = backgroundColor;
 
                 _icon.enabled = true;
                 _icon.sprite = clanAtlas.GetSprite(symbol);
-                _icon.color = ToColor(customColors, secondaryColor);
+                _icon.color = KeepReadable(ToColor(customColors, secondaryColor), backgroundColor);
 
                 _text.enabled = true;
                 _text.text = tag;
-                // The text reuses the icon's resolved color, so both always match the secondary
-                // index.
+                // The text reuses the icon's final color, so both always match, even when the
+                // secondary color had to be adjusted.
                 _text.color = _icon.color;
             }
             else
@@ -77,6 +86,30 @@
 
             _icon.enabled = false;
             _text.enabled = false;
+        }
+
+        /// <summary>
+        /// Returns the color unchanged if its brightness is at least _minBrightnessGap away from the
+        /// background's. Otherwise blends it towards white on a dark background, or towards black on
+        /// a light one, just far enough to reach that gap. Alpha is kept.
+        /// </summary>
+        private Color KeepReadable(Color color, Color backgroundColor)
+        {
+            float brightness = color.grayscale;
+            float backgroundBrightness = backgroundColor.grayscale;
+
+            if (Mathf.Abs(brightness - backgroundBrightness) >= _minBrightnessGap)
+            {
+                return color;
+            }
+
+            bool lighten = backgroundBrightness < 0.5f;
+            float wanted = backgroundBrightness + (lighten ? _minBrightnessGap : -_minBrightnessGap);
+
+            Color target = lighten ? Color.white : Color.black;
+            target.a = color.a;
+
+            return Color.Lerp(color, target, Mathf.InverseLerp(brightness, target.grayscale, wanted));
         }
 
         /// <summary>
